When a vehicle is copied, each loaded crew row, crew template row, equipment item and chemicals item is temporarily cut off from the vehicle so that its own copy does not lead back into it. If copying such a child throws, the child stays cut off, so a failed copy damages the vehicle it was only meant to read. A failed copy must leave the child linked to its vehicle, and the caller must still get the same exception. Successful copies, read-only or editable, must come out as today. These copying steps should also stop being spelled out separately for every list.

InternalClone builds a new BSISVehicle and then handles five child lists, each only if its IsXxxSet check says it is loaded. Four of them, the crew rows, the crew template rows, the equipment and the chemicals, hold items that refer back to the vehicle. For those, the method sets the reference on the source item to null, clones the item, points the clone at the new vehicle, adds it to the new list and finally sets the source item's reference back to this vehicle.

The weak point is that the last step is an ordinary statement after the clone. If Clone or CloneReadOnly throws, or if assigning the new owner throws, control leaves the loop before the source item gets its reference back. The code admits this in the crew row block, where a comment says that an exception inside Clone would leave the source item detached. The other three blocks have the same sequence and the same hole without saying so.

This matters because cloning should be a read of the source. The caller receives an exception and reasonably assumes that only the copy is lost, while the vehicle it still holds now has a child with a null BsisVehicle, Bsis or Parent. Whatever uses that reference next fails or behaves oddly far away from the cause. Saving such a child is probably the worst case, though how the DAO uses the reference still has to be checked.

Take a vehicle with three loaded crew rows, A, B and C, where cloning B throws. At present A has been restored, B keeps BsisVehicle equal to null, and C was never touched, so its reference stands. With a finally around the cloning of each row, A and C end the same way, but B also has BsisVehicle equal to the source vehicle when the exception reaches the caller. No result is returned in either case, so the half-filled new list is simply dropped.

For the success case, take two chemicals items and readOnly equal to true. Today each is detached through Parent, cloned with CloneReadOnly, the clone's Parent becomes the new vehicle, and the source item's Parent becomes the old vehicle again. The new list has two clones in the same order. The new code gives exactly that, since the same calls run on the same items, and readOnly equal to false still leads to Clone.

I could put a try and finally into each of the four blocks. That would fix the fault, but it would make four already long copies longer, and each contains two nearly identical branches for the read-only and the editable mode. The hole exists four times precisely because the sequence is written four times. I prefer to write it once, in a private generic method CloneOwnedItems, so that the guarantee cannot hold for one list and be missing from another.

The lists differ in two respects only: the property that holds the back-reference, and the item type. The property is BsisVehicle for crew rows, Bsis for template rows, and Parent for equipment and chemicals. I pass it as an Action that assigns an owner to an item. The same delegate then serves to detach with null, to point the clone at the new vehicle and to restore the source, so the three assignments always concern the same member.

For the cloning itself I pass a Func from item to item. A type constraint on the generic method would look neater, but it needs one common base type or interface that declares both Clone and CloneReadOnly, and these lines do not establish one for all the item types. The calls together with their casts are already in use here for every type, so keeping them in a small lambda at each list relies on nothing new. Casting in both arms of the conditional also gives it a definite type, whatever the two methods are declared to return.

The persons in crewList have no back-reference, so nothing of theirs can be left detached. They still repeat the list building and the two-way branch, and that part is common to all five lists. I therefore split off CloneItems, which only builds a new list from the clones, and let CloneOwnedItems wrap the detaching around it. The persons call CloneItems directly, and no caller has to pass an empty owner action to get past a step it does not need.

The order inside the guarded part deserves care. Detaching stays before the try, as the step that the finally undoes. Cloning and giving the clone its new owner are both inside, because a failure in either would otherwise skip the restore. On success the clone is pointed at the new vehicle before the source is restored, which is today's order. The clone now enters the new list just after the restore instead of just before it, and since that list is still local at this point, nobody can observe the difference.

I do not catch anything. The exception has to reach the caller unchanged, and a finally does that as long as the restoring assignment itself succeeds. If that setter threw, its exception would replace the first one, but the same setter has just accepted null and would normally accept this vehicle. I see no sensible recovery from that and add none.

The restore keeps assigning this vehicle and not a remembered earlier value. An item that sat in the list with no reference, or a different one, comes out of a successful clone today pointing at this vehicle, and remembering the old value would change that quietly. Any change tracking behind those setters probably sees the same null and the same owner as before, so I leave that matter alone.

Null and empty lists need no new handling. The IsXxxSet checks stay in front of every call, so a list that was never loaded stays null in the copy and no load is triggered; the vehicle DAO itself assigns null to BsisVehicleCrewList and CrewList, so that state is a normal one. An empty loaded list still gives a new, separate empty list. Signatures and property names do not move, so existing callers compile as they are. The comment about a detached item becomes false and has to go, and the method summary should state the new guarantee.

A test should pin down the failure first: for each of the four linked lists, load three items, make cloning the middle one throw, and check that the caller gets that very exception and that all three items still refer to the source vehicle. Next to it belong success cases in both modes, which check the item count and order, that every linked clone refers to the new vehicle, that the source items refer to the old one, and that the two lists are separate instances. A case with persons alone would confirm that they still get copied without any owner being involved.

@@ -3,8 +3,9 @@
  * each assignment to the inherited SetChanged. The dictionary-backed properties turn stored ids
  * into values through GenericDictionaryFramework on every read. Child lists load lazily through
  * the inherited DAO, cast to IBSISVehicleDAO or IBSISBaseDAO. InternalClone copies fields and
- * every list that is already loaded into a new BSISVehicle. ResetClonedId then turns such a copy
- * into a new record, re-pointing crew rows and blanking identifying data.
+ * every list that is already loaded into a new BSISVehicle, and gives a source item its link to
+ * the vehicle back even when cloning that item fails. ResetClonedId then turns such a copy into a
+ * new record, re-pointing crew rows and blanking identifying data.
  */
 using System;
 using System.Collections.Generic;
@@ -561,7 +562,8 @@
         /// <summary>
         /// Copies fields without SetChanged, so the result starts without recorded changes. Only
         /// child lists that are already loaded are deep-cloned, each item with the same readOnly
-        /// mode.
+        /// mode. If cloning an item throws, the exception reaches the caller, and the source item
+        /// has its link to this vehicle restored by then.
         /// </summary>
         protected override object InternalClone(bool readOnly)
         {
@@ -623,122 +625,50 @@
 
             if (IsBsisVehicleCrewListSet())
             {
-                // A new list is built, so the clone and the source never share a list instance,
-                // only cloned items.
-                result.bsisVehicleCrewList = new List<BSISVehicleCrew>();
-                foreach (var item in this.bsisVehicleCrewList)
-                {
-                    // The back-reference is cut before the item is cloned, so the item's clone
-                    // does not follow it back into this vehicle. It is restored after the clone.
-                    // An exception thrown inside Clone would leave the source item detached.
-                    item.BsisVehicle = null;
-                    if (readOnly)
-                    {
-                        BSISVehicleCrew clone = (BSISVehicleCrew)item.CloneReadOnly();
-                        // Each item's clone points back at the new vehicle, not at the source.
-                        clone.BsisVehicle = result;
-                        result.bsisVehicleCrewList.Add(clone);
-                    }
-                    else
-                    {
-                        BSISVehicleCrew clone = (BSISVehicleCrew)item.Clone();
-                        clone.BsisVehicle = result;
-                        result.bsisVehicleCrewList.Add(clone);
-                    }
-                    // Restores the source item's link after its clone is made. The source list
-                    // then holds the same items with the same back-references as before.
-                    item.BsisVehicle = this;
-                }
+                // Crew rows refer to their vehicle through BsisVehicle, so that is the link which
+                // is cut for the time of cloning.
+                result.bsisVehicleCrewList = CloneOwnedItems(
+                    this.bsisVehicleCrewList,
+                    result,
+                    (item, owner) => item.BsisVehicle = owner,
+                    item => readOnly ? (BSISVehicleCrew)item.CloneReadOnly() : (BSISVehicleCrew)item.Clone());
             }
             if (IsBsisVehicleCrewTemplateListSet())
             {
-                result.bsisVehicleCrewTemplateList = new List<BSISVehicleCrewTemplate>();
-                foreach (var item in this.bsisVehicleCrewTemplateList)
-                {
-                    // Template rows use the Bsis reference for the same detach, clone, re-attach
-                    // pattern.
-                    item.Bsis = null;
-                    if (readOnly)
-                    {
-                        BSISVehicleCrewTemplate clone = (BSISVehicleCrewTemplate)item.CloneReadOnly();
-                        clone.Bsis = result;
-                        result.bsisVehicleCrewTemplateList.Add(clone);
-                    }
-                    else
-                    {
-                        BSISVehicleCrewTemplate clone = (BSISVehicleCrewTemplate)item.Clone();
-                        clone.Bsis = result;
-                        result.bsisVehicleCrewTemplateList.Add(clone);
-                    }
-                    item.Bsis = this;
-                }
+                // Template rows use the Bsis reference for the same purpose.
+                result.bsisVehicleCrewTemplateList = CloneOwnedItems(
+                    this.bsisVehicleCrewTemplateList,
+                    result,
+                    (item, owner) => item.Bsis = owner,
+                    item => readOnly ? (BSISVehicleCrewTemplate)item.CloneReadOnly() : (BSISVehicleCrewTemplate)item.Clone());
             }
             // BSISPerson has no back-reference to the vehicle, so the items are cloned without
             // detaching anything.
             if (IsCrewListSet())
             {
-                result.crewList = new List<BSISPerson>();
-                foreach (var item in this.crewList)
-                {
-                    if (readOnly)
-                    {
-                        // CloneReadOnly or Clone is chosen by the same readOnly flag the vehicle
-                        // itself was cloned with.
-                        result.crewList.Add((BSISPerson)item.CloneReadOnly());
-                    }
-                    else
-                    {
-                        result.crewList.Add((BSISPerson)item.Clone());
-                    }
-                }
+                // CloneReadOnly or Clone is chosen by the same readOnly flag the vehicle itself was
+                // cloned with.
+                result.crewList = CloneItems(
+                    this.crewList,
+                    item => readOnly ? (BSISPerson)item.CloneReadOnly() : (BSISPerson)item.Clone());
             }
             if (IsLinkedEqipmentListSet())
             {
-                result.linkedEqipmentList = new List<BSISEquipment>();
-                foreach (var item in this.linkedEqipmentList)
-                {
-                    // Same detach-and-restore pattern through Parent, for the same reason as the
-                    // crew list.
-                    item.Parent = null;
-                    if (readOnly)
-                    {
-                        BSISEquipment clone = (BSISEquipment)item.CloneReadOnly();
-                        // The equipment clone's Parent is set to the new vehicle.
-                        clone.Parent = result;
-                        result.linkedEqipmentList.Add(clone);
-                    }
-                    else
-                    {
-                        BSISEquipment clone = (BSISEquipment)item.Clone();
-                        clone.Parent = result;
-                        result.linkedEqipmentList.Add(clone);
-                    }
-                    item.Parent = this;
-                }
+                // Equipment items refer to the vehicle through Parent.
+                result.linkedEqipmentList = CloneOwnedItems(
+                    this.linkedEqipmentList,
+                    result,
+                    (item, owner) => item.Parent = owner,
+                    item => readOnly ? (BSISEquipment)item.CloneReadOnly() : (BSISEquipment)item.Clone());
             }
             if (IsLinkedChemicalsListSet())
             {
-                result.linkedChemicalsList = new List<BSISChemicals>();
-                foreach (var item in this.linkedChemicalsList)
-                {
-                    // Chemicals are detached through Parent in the same way as the equipment
-                    // items.
-                    item.Parent = null;
-                    if (readOnly)
-                    {
-                        BSISChemicals clone = (BSISChemicals)item.CloneReadOnly();
-                        clone.Parent = result;
-                        result.linkedChemicalsList.Add(clone);
-                    }
-                    else
-                    {
-                        BSISChemicals clone = (BSISChemicals)item.Clone();
-                        clone.Parent = result;
-                        result.linkedChemicalsList.Add(clone);
-                    }
-                    // Restores the source item's Parent after its clone is made.
-                    item.Parent = this;
-                }
+                // Chemicals are linked through Parent in the same way as the equipment items.
+                result.linkedChemicalsList = CloneOwnedItems(
+                    this.linkedChemicalsList,
+                    result,
+                    (item, owner) => item.Parent = owner,
+                    item => readOnly ? (BSISChemicals)item.CloneReadOnly() : (BSISChemicals)item.Clone());
             }
 
             // Returned as object; callers of Clone or CloneReadOnly must cast it to BSISVehicle.
@@ -747,6 +677,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clones every item into a new list, in the same order. The clone and the source
+        /// therefore never share a list instance.
+        /// </summary>
+        private static List<T> CloneItems<T>(List<T> items, Func<T, T> cloneItem)
+        {
+            var clones = new List<T>();
+            foreach (var item in items)
+            {
+                clones.Add(cloneItem(item));
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Clones items that refer back to this vehicle. setOwner assigns that back-reference;
+        /// the clones receive newOwner, and the source items end up linked to this vehicle again
+        /// whether or not cloning succeeds.
+        /// </summary>
+        private List<T> CloneOwnedItems<T>(List<T> items, BSISVehicle newOwner, Action<T, BSISVehicle> setOwner, Func<T, T> cloneItem)
+        {
+            return CloneItems(items, item =>
+            {
+                // The back-reference is cut before the item is cloned, so the item's clone does
+                // not follow it back into this vehicle.
+                setOwner(item, null);
+                try
+                {
+                    T clone = cloneItem(item);
+                    // The clone points at the new vehicle, not at the source.
+                    setOwner(clone, newOwner);
+                    return clone;
+                }
+                finally
+                {
+                    // Runs after a failure as well, so the source item never stays detached.
+                    setOwner(item, this);
+                }
+            });
+        }
+
+        #endregion
+
         #region Pomocnicze metody - wytworzone przez model
 
 
